The Lua call test only raises an error in the function that CallMethod enters directly. Nothing checks that an error raised one call deeper still comes back with a traceback naming both the failing function and its caller, innermost first.

CallMethodGivesTheResultOrTheTraceback writes a small Lua file. It returns a table with `join` and `check`, and the test calls both through the `Script` wrapper. The only failing call is `check` with "x". That is a single Lua frame entered straight from C#. The assertions look for the message, the "stack traceback:" header and the `:2:` frame. So the test never shows that the traceback CallMethod returns walks past the first Lua frame. A handler that kept only the top frame, or that reported the wrong frame, would still pass. Errors in real scripts usually come from helpers a few calls down.

I'll add a third exported function, `twice`, as a local function in the same chunk. It calls the local `check` twice and joins the results. The chunk keeps its first four lines, so `check` still raises on line 2. `twice` occupies lines 5–7, and line 6 is where it calls `check`. `Script.MethodNameList` has to list "twice" as well, because it holds the names the test calls through CallMethod.

On success, `s.Call("twice", "ok")` gives "okok". On failure, `s.Call("twice", "x")` should give a string containing "坏参数 x" and "stack traceback:". It should also contain a `:2: in ` frame for `check` that appears before a `:6: in ` frame for `twice`. I deliberately don't assert the "in function 'name'" wording for the outer frame. Lua words frames differently depending on how the function was reached, and the name shown for a function entered from C may not be the field name. File:line positions are stable across versions. The error message itself begins with `…:2: 坏参数 x`, which has no " in " after the line number. So matching `":2: in "` picks the traceback frame and not the message. The ordering check catches a traceback that loses the caller frame or lists the frames in the wrong order.

The existing `join` and `check` calls and their assertions stay exactly as they are. The temporary file is still deleted right after construction, because the chunk is loaded in the constructor.

@@ -117,7 +117,7 @@
             /// <summary>
             /// These are the names the test calls through CallMethod.
             /// </summary>
-            protected override string[] MethodNameList() { return new[] { "join", "check" }; }
+            protected override string[] MethodNameList() { return new[] { "join", "check", "twice" }; }
             public string Call(string name, params string[] ps) { return CallMethod(name, ps); }
         }
 
@@ -126,7 +126,8 @@
         {
             var file = Path.Combine(Path.GetTempPath(), "LuaTests" + Guid.NewGuid().ToString("N") + ".lua");
             File.WriteAllText(file, "local function check(a)\n  if a ~= 'ok' then error('坏参数 ' .. a) end\n  return a\nend\n" +
-                                    "return { join = function(a, b) return a .. '+' .. b end, check = check }\n");
+                                    "local function twice(a)\n  return check(a) .. check(a)\nend\n" +
+                                    "return { join = function(a, b) return a .. '+' .. b end, check = check, twice = twice }\n");
             var s = new Script(file);
             File.Delete(file);
 
@@ -136,6 +137,15 @@
             Assert.Contains("坏参数 x", tb);
             Assert.Contains("stack traceback:", tb);
             Assert.Contains(":2: in function 'check", tb);
+
+            // an error raised one call deeper keeps both frames, innermost (check, line 2) first
+            Assert.Equal("okok", s.Call("twice", "ok"));
+            var nested = s.Call("twice", "x");
+            Assert.Contains("坏参数 x", nested);
+            Assert.Contains("stack traceback:", nested);
+            var inner = nested.IndexOf(":2: in ", StringComparison.Ordinal);
+            var outer = nested.IndexOf(":6: in ", StringComparison.Ordinal);
+            Assert.True(inner >= 0 && outer > inner, nested);
         }
     }
 }
